Looking up a contractor's bank account by number is too narrow today. Only plain spaces are stripped from the number, so a number pasted with dashes, tabs or non-breaking spaces is never found and the lookup yields 0. When the same number sits on several contractor records, the oldest record wins even if another is marked as primary. The payment import needs more than the account id: it also needs the contractor the account belongs to and the bank name. Callers should get these details in one read, with the primary account preferred and the number matched regardless of separators.

Today the nested `tab` class has one query helper, `GetIdRachBankKhByNumerKonta`. It strips plain spaces from the number and asks `rb__RachBankowy` for `rb_Id` where `rb_TypObiektu = 1` and `rb_Numer` equals the cleaned number, ordered by `rb_Id`. It returns the first id, 0 when nothing matches, and throws when the data table cannot be read. The payment importer calls it twice with `_nrKonta` and relies on that contract of id-or-zero.

The class summary describes the table's columns: `rb_IdObiektu`, `rb_TypObiektu` with 0 for the entity and 1 for a contractor, `rb_Numer` stored without spaces, `rb_Bank` and `rb_Podstawowy`. None of that reaches code. Every REW table this class covers has an enum of column names, but these columns do not. The helper also selects only the id, so a caller that wants the owning contractor has to build its own SQL against the same table.

There are three weaknesses. The first is normalisation. `Replace(@" ", string.Empty)` removes only U+0020. Numbers copied from bank statements or PDFs often carry dashes, tabs or non-breaking spaces, so those inputs never equal the stored value. The second is ordering. `ORDER BY rb_Id` picks the oldest matching row and ignores the `rb_Podstawowy` flag the summary mentions. The third is the missing data: the importer gets an id but not the contractor.

My plan has three parts. I add a column-name enum for the bank account table, matching the style of `TurnoverKind` and the others. I add an enum for the owner type, with `Podmiot = 0` and `Kontrahent = 1`, so the magic 1 in the WHERE clause gets a name. Inside `tab` I add a small sealed class for one account row, a public normalisation method, and a general reader that takes the number and the owner type and returns the row or null.

`GetIdRachBankKhByNumerKonta` keeps its name and signature and becomes a thin wrapper over the reader, returning 0 for null. On top of the reader I add one more convenience: the id of the contractor owning a given account number. It also returns 0 when nothing matches, to mirror the existing helper.

I considered extending the existing SQL string in place and returning a tuple. A named row type reads better in this codebase and leaves room for the importer to use `Bank` and `Podstawowy` later. I also considered keeping two separate queries, one for the id and one for the owner. That would fetch the same row twice and could disagree when duplicates exist, because both must apply the same ordering. One reader with one ordering avoids that.

For normalisation I drop every character for which `char.IsWhiteSpace` is true, which covers tabs, line breaks and the non-breaking space, plus the dash. I deliberately do not touch letters. Stripping a country prefix would be a guess about how numbers are stored, and a wrong guess would break matches that work today. Null or empty input becomes an empty string, as the current `?? string.Empty` does. The comparison value still goes through `ValueConverter.s`, which probably quotes and escapes it as it does now. The owner type goes in as an invariant-culture integer.

The new ordering is `ORDER BY rb_Podstawowy DESC, rb_Id`. On SQL Server NULLs sort lowest, so under DESC they come last. A null flag therefore ranks below non-primary rows, and ties still fall back to the lowest id, as before. When reading the row I guard every nullable column. A DBNull in the first column still means "not found", as the current check does. `rb_IdObiektu` becomes 0 when null, `rb_Numer` and `rb_Bank` become empty strings, and `rb_Podstawowy` is read with `Convert.ToBoolean`, so it works whether the column is a bit or an integer. The row is indexed through `Get` with the new enum, which keeps the column names in one place.

The failure path stays as it is: a null data table throws `Exception` with the same "Nie można odczytać rachunku bankowego" text followed by the number. The number shown is now the normalised one, so a value with dashes appears without them in the message. That is the only textual difference. I also update the XML comment on `GetIdRachBankKhByNumerKonta` that says spaces are skipped, and the class summary line for `rb__RachBankowy`, so neither comment goes stale.

Here is a first example, the input "12 1020-5558 0000 0102 0001 2345". Under the present lines it becomes "121020-55580000010200012345", the equality never holds against a stored plain number, and the result is 0. Under the new lines it becomes "12102055580000010200012345" and matches the stored row.

A second example: two contractor rows carry the same number, rb_Id 40 with rb_Podstawowy 0 and rb_Id 57 with rb_Podstawowy 1. Today the result is 40. After the change it is 57, and the contractor lookup returns that row's rb_IdObiektu. Both differences are intended and belong in the task.

Compatibility: `BankAccountHelper` derives from `ColumnIds`, and adding nested types does not disturb it. All existing enum members and `Get` stay untouched, so every column-name use elsewhere compiles and yields the same strings. The nested types in `tab` refer to the outer `TypObiektuRachunku` by its simple name, which is legal inside the enclosing class. A static class may contain a nested sealed class.

Tests should pin down several things. Normalisation of null, empty, tabbed, dashed and non-breaking-space input. The owner type value written into the WHERE clause. The primary-first ordering with equal-flag ties broken by the lowest id. Zero or null results for an empty table and for a DBNull id. And the unchanged exception when the table read fails. The wrapper should return exactly the `Id` of the row the general reader yields.

@@ -12,6 +12,7 @@
     ///        Ustawienia (KSIEGOWOSC, DATAKSH)                   - sposób rozliczania
     ///        plan kont: ID/id, nmPl, Grupa
     ///  ERP:  rb__RachBankowy (rb_Id, rb_IdObiektu, rb_TypObiektu 0 = podmiot / 1 = kontrahent, rb_Numer bez spacji, rb_Bank, rb_Podstawowy)
+    ///        - kolumny w BankAccountColumns, właściciel rachunku w TypObiektuRachunku
     ///        KH__Kontrahent (Knt_KntId, Knt_KntNumer, Knt_Akronim, Knt_Nazwa1, ...) - patrz stubs/InsERT/ERP.sql
     ///  Inne: ConfigDB (fdOpisKrotki, fdTyp, OGÓLNE, Obszar), kolumna pNazPrzed, kolumna WykonawcaUslugi
     /// </summary>
@@ -82,6 +83,24 @@
             nmPl,
             Grupa,
         }
+
+        /// <summary>Kolumny rachunków bankowych ERP (rb__RachBankowy)</summary>
+        public enum BankAccountColumns
+        {
+            rb_Id,
+            rb_IdObiektu,
+            rb_TypObiektu,
+            rb_Numer,
+            rb_Bank,
+            rb_Podstawowy,
+        }
+
+        /// <summary>Właściciel rachunku bankowego (wartość rb_TypObiektu)</summary>
+        public enum TypObiektuRachunku
+        {
+            Podmiot = 0,
+            Kontrahent = 1,
+        }
         #endregion
 
         #region Metody
@@ -112,18 +131,85 @@
             public const string Kontrahent = @"KH__Kontrahent";
 
             /// <summary>
-            /// Identyfikator rachunku bankowego kontrahenta o podanym numerze
-            /// </summary>
-            /// <param name="numerKonta">Numer rachunku (spacje są pomijane)</param>
-            /// <returns>rb_Id albo 0 gdy brak; błąd bazy jest zgłaszany wyjątkiem</returns>
-            public static int GetIdRachBankKhByNumerKonta(string numerKonta)
-            {
-                string nr = (numerKonta ?? string.Empty).Replace(@" ", string.Empty);
-                string sql = @"SELECT rb_Id FROM " + RachBankowy + @" WHERE rb_TypObiektu = 1 AND rb_Numer = " + ValueConverter.s(nr) + @" ORDER BY rb_Id";
+            /// Rachunek bankowy odczytany z rb__RachBankowy
+            /// </summary>
+            public sealed class RachunekBankowy
+            {
+                public int Id { get; internal set; }
+                public int IdObiektu { get; internal set; }
+                public TypObiektuRachunku TypObiektu { get; internal set; }
+                public string Numer { get; internal set; }
+                public string Bank { get; internal set; }
+                public bool Podstawowy { get; internal set; }
+            }
+
+            /// <summary>
+            /// Numer rachunku w postaci zapisywanej w rb_Numer: bez spacji, tabulatorów, twardych spacji i myślników
+            /// </summary>
+            public static string NormalizujNumerKonta(string numerKonta)
+            {
+                if (string.IsNullOrEmpty(numerKonta)) return string.Empty;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(numerKonta.Length);
+                foreach (char c in numerKonta)
+                {
+                    if (char.IsWhiteSpace(c) || c == '-') continue;
+                    sb.Append(c);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Rachunek bankowy o podanym numerze należący do obiektu podanego typu; przy kilku takich samych numerach
+            /// wygrywa rachunek podstawowy, potem najmniejszy rb_Id
+            /// </summary>
+            /// <param name="numerKonta">Numer rachunku (spacje, tabulatory i myślniki są pomijane)</param>
+            /// <param name="typObiektu">Właściciel rachunku</param>
+            /// <returns>Rachunek albo null gdy brak; błąd bazy jest zgłaszany wyjątkiem</returns>
+            public static RachunekBankowy GetRachBankByNumerKonta(string numerKonta, TypObiektuRachunku typObiektu)
+            {
+                string nr = NormalizujNumerKonta(numerKonta);
+                string sql = @"SELECT rb_Id, rb_IdObiektu, rb_Numer, rb_Bank, rb_Podstawowy FROM " + RachBankowy +
+                    @" WHERE rb_TypObiektu = " + ((int)typObiektu).ToString(CultureInfo.InvariantCulture) +
+                    @" AND rb_Numer = " + ValueConverter.s(nr) + @" ORDER BY rb_Podstawowy DESC, rb_Id";
                 System.Data.DataTable dt = MsSqlU.ExeComToDataTable(sql);
                 if (dt == null) throw new Exception(@"Nie można odczytać rachunku bankowego " + nr + @".");
-                if (dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull) return 0;
-                return Convert.ToInt32(dt.Rows[0][0], CultureInfo.InvariantCulture);
+                if (dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull) return null;
+                System.Data.DataRow r = dt.Rows[0];
+                object idObiektu = r[Get(BankAccountColumns.rb_IdObiektu)];
+                object numer = r[Get(BankAccountColumns.rb_Numer)];
+                object bank = r[Get(BankAccountColumns.rb_Bank)];
+                object podstawowy = r[Get(BankAccountColumns.rb_Podstawowy)];
+                return new RachunekBankowy
+                {
+                    Id = Convert.ToInt32(r[Get(BankAccountColumns.rb_Id)], CultureInfo.InvariantCulture),
+                    IdObiektu = idObiektu is DBNull ? 0 : Convert.ToInt32(idObiektu, CultureInfo.InvariantCulture),
+                    TypObiektu = typObiektu,
+                    Numer = numer is DBNull ? string.Empty : Convert.ToString(numer, CultureInfo.InvariantCulture),
+                    Bank = bank is DBNull ? string.Empty : Convert.ToString(bank, CultureInfo.InvariantCulture),
+                    Podstawowy = !(podstawowy is DBNull) && Convert.ToBoolean(podstawowy, CultureInfo.InvariantCulture),
+                };
+            }
+
+            /// <summary>
+            /// Identyfikator rachunku bankowego kontrahenta o podanym numerze
+            /// </summary>
+            /// <param name="numerKonta">Numer rachunku (spacje, tabulatory i myślniki są pomijane)</param>
+            /// <returns>rb_Id (najpierw rachunek podstawowy) albo 0 gdy brak; błąd bazy jest zgłaszany wyjątkiem</returns>
+            public static int GetIdRachBankKhByNumerKonta(string numerKonta)
+            {
+                RachunekBankowy rb = GetRachBankByNumerKonta(numerKonta, TypObiektuRachunku.Kontrahent);
+                return rb == null ? 0 : rb.Id;
+            }
+
+            /// <summary>
+            /// Identyfikator kontrahenta (rb_IdObiektu), do którego należy rachunek o podanym numerze
+            /// </summary>
+            /// <param name="numerKonta">Numer rachunku (spacje, tabulatory i myślniki są pomijane)</param>
+            /// <returns>rb_IdObiektu albo 0 gdy brak; błąd bazy jest zgłaszany wyjątkiem</returns>
+            public static int GetIdKontrahentaByNumerKonta(string numerKonta)
+            {
+                RachunekBankowy rb = GetRachBankByNumerKonta(numerKonta, TypObiektuRachunku.Kontrahent);
+                return rb == null ? 0 : rb.IdObiektu;
             }
         }
     }
